Three of the inliner and chiller messages take values from the caller but drop them from the detailed HTML page. The page shows only a fixed hint. Today, someone reading the page for "too many chillers in series", "return temperature below supply temperature" or "sections not yet edited" never sees the generator count, the system temperatures or the "x von y" counts. Those values appear only in the short text. The page for these three messages should state the concrete problem with its values, followed by the existing hint, so that the page is useful on its own. Short texts and keys stay the same.

Every factory method here builds two strings and passes them, with a key literal, to the Messages.Contracts.DitaText constructor. The first string is a short sentence. The second is a fixed HTML page whose single paragraph is filled through the {0} slot of the page template. Most methods give that slot the same Format call as the short text, so both texts say the same thing. A handful give it a separate hint sentence instead. In most of them, the short text names the problem and the page tells the user what to do about it.

This split costs information in three methods. KaelteFliesswegEnthaeltZuVieleKaelteerzeuger takes Anzahl and puts it into "Ein Fließweg mit {0} Erzeugern in Reihe wird nicht unterstützt.", but the page only gets "Bitte überprüfen Sie, ob die Fließrichtung zu den Verbrauchern immer eindeutig bestimmt ist." That hint Format call is handed Anzahl, yet its literal has no placeholder, so the argument is ignored. KaelteRuecklaufTemperaturKleinerVorlauftemperatur works the same way. Both temperatures go into "Systemtemperatur {0}/{1}" in the short text and are passed again to the verbatim rule literal, which has no format items. KeineFestgelegteTeilstreckenLaenge builds "Im Rohrnetz wurden {0} von {1} Verteilleitungen noch nicht editiert." and then gives the page only "Bitte editieren Sie die Teilstrecken der Fließwege.", again passing the two counts to a Format call that never uses them.

The doc comments already say this openly: "Its literal has no {0}, so the page reads the same for any Anzahl", "so it shows neither temperature", "so the counts do not appear in the page". So this is not a hidden bug. It is a gap in what the messages offer. A user who opens the detailed view sees advice without the facts it refers to. For the count and temperature messages those facts are the whole point.

The other hint methods, InvalidRoomConfiguration, KaelteQAbgabeKaelteErzeugerNichtAngegeben and KaltwasserKuehlerInRingWirdNichtUnterstuetzt, take no parameters. Their pages lose no data, and their hint and short text are simply two fixed sentences. I leave those alone. The request is about values disappearing, and widening it to every hint method would change page texts nobody asked about.

For the three affected methods I want the page paragraph to begin with the exact short sentence and then continue with the existing hint. I build the short sentence once, into a local kurztext, and use that local both as the first constructor argument and as the first part of the paragraph. That way the page can never drift from the short text. Elsewhere in this file the same wording is kept in two literals that must be edited together. Here the two uses would be one value.

Another way would be to add placeholders to the hint literals, for instance "Bitte editieren Sie die Teilstrecken ({0} von {1})". That would invent new wording and repeat the values in a second phrasing. A second option is a second paragraph element in the page template. But the template literal is copied into every method, and its {0} line recurs dozens of times. Changing the markup for three methods would make these pages structurally different from all the others, and the edits would have to reach deep into each copied template. Joining both sentences with a space inside the one existing paragraph keeps the page template untouched, character for character.

I do the join with string.Format("{0} {1}", kurztext, hint), which fits the file's habit of building every text through Format. The hint Format calls no longer receive the unused arguments. They never had placeholders, so dropping Anzahl, the temperatures and the counts there changes nothing in their output. The combined result is then passed, as before, as the single argument that fills the template's {0}.

Braces deserve a check, because the file leans on the difference between format strings and arguments. kurztext is the output of a Format call, so a pipe count or temperature containing "{" has already been placed literally. Then kurztext goes in as an argument to "{0} {1}" and again as an argument to the page template. Arguments are never parsed for format items, so such braces stay literal at every stage and nothing throws a FormatException. The hint literals themselves contain no braces, and the page template keeps its doubled braces in the style rule.

To show what changes: with Anzahl "3" the short text stays "Ein Fließweg mit 3 Erzeugern in Reihe wird nicht unterstützt.". Today the paragraph reads only "Bitte überprüfen Sie, ob die Fließrichtung zu den Verbrauchern immer eindeutig bestimmt ist.". Afterwards it reads "Ein Fließweg mit 3 Erzeugern in Reihe wird nicht unterstützt. Bitte überprüfen Sie, ob die Fließrichtung zu den Verbrauchern immer eindeutig bestimmt ist.". With uneditedTsAnzahl "4" and allTsAnzahl "10", the paragraph goes from "Bitte editieren Sie die Teilstrecken der Fließwege." to "Im Rohrnetz wurden 4 von 10 Verteilleitungen noch nicht editiert. Bitte editieren Sie die Teilstrecken der Fließwege.".

The temperature message needs a little more care. Its short sentence ends with ")" and no period, and its rule literal is verbatim: it starts with a line break and a space and ends with a line break and two spaces. With "7" and "12" the paragraph becomes "Prüfen Sie die Temperatureingaben auf Plausibilität (Systemtemperatur 7/12)", then a space, then that verbatim text unchanged. In HTML the whitespace collapses to a single space, so the page renders the two sentences side by side. I keep the short sentence without a period, because adding one would also change the short text, which the request keeps as it is.

Null arguments behave as before. Format turns them into empty strings, so the page now shows the same "von" gap or empty temperature slot as the short text does. That is consistent with what the doc comments say about null elsewhere in the file.

The doc comments for all three methods currently state that the values do not appear in the page. Those statements become false, so I rewrite them to say the paragraph starts with the short sentence and follows it with the hint. The comment inside the chiller-count method says the two sentences are built by separate Format calls and can be reworded on their own. Only the hint can now be reworded separately, so I adjust it. The comment inside the temperature method says the temperatures are passed to the paragraph's Format call without effect. That is no longer done, so I replace it. The file-level header says several methods put a separate hint into the page instead. It still holds for the three parameterless methods, so it can stay.

Keys and short texts are unchanged, and so are parameter lists and the constructor argument order. Callers that compile against these signatures today still do. Only the HTML page of these three methods reads differently, and that is the requested difference. A test should pin down, for each method, that the short text is exactly what it was and that the page paragraph contains the short sentence followed by a single space and the hint. It should also check that a value such as "{x}" passed as Anzahl appears literally in both texts without an exception, and that the parameterless hint methods still produce a page that holds only their hint.

@@ -345,17 +345,19 @@
         }
 
         /// <summary>
-        /// Anzahl fills only the short text: "3" gives "Ein Fließweg mit 3 Erzeugern in Reihe wird
-        /// nicht unterstützt." The paragraph is a fixed hint to check that the flow direction
-        /// towards the consumers is always clear. Its literal has no {0}, so the page reads the
-        /// same for any Anzahl.
+        /// Anzahl fills the short text: "3" gives "Ein Fließweg mit 3 Erzeugern in Reihe wird
+        /// nicht unterstützt." The paragraph starts with that same sentence, so the page also
+        /// names the number of generators, and follows it after a space with a fixed hint to
+        /// check that the flow direction towards the consumers is always clear.
         /// </summary>
         public static Messages.Contracts.DitaText KaelteFliesswegEnthaeltZuVieleKaelteerzeuger(string Anzahl)
         {
-            // The short sentence and the hint sentence are built by separate Format calls, so they
-            // can be reworded on their own.
-            Messages.Contracts.DitaText ditaText = new Messages.Contracts.DitaText(
-                string.Format("Ein Fließweg mit {0} Erzeugern in Reihe wird nicht unterstützt.", Anzahl),
+            // The short sentence is built once and reused at the start of the paragraph, so the
+            // page cannot drift from it. The hint sentence is a separate literal and can be
+            // reworded on its own.
+            string kurztext = string.Format("Ein Fließweg mit {0} Erzeugern in Reihe wird nicht unterstützt.", Anzahl);
+            Messages.Contracts.DitaText ditaText = new Messages.Contracts.DitaText(
+                kurztext,
                                   string.Format(@"
 <html>
   <head>
@@ -371,7 +373,7 @@
   </body>
 </html>",
 
-                string.Format("Bitte überprüfen Sie, ob die Fließrichtung zu den Verbrauchern immer eindeutig bestimmt ist.", Anzahl)),
+                string.Format("{0} {1}", kurztext, string.Format("Bitte überprüfen Sie, ob die Fließrichtung zu den Verbrauchern immer eindeutig bestimmt ist."))),
 
                 "KaelteFliesswegEnthaeltZuVieleKaelteerzeuger"
             );
@@ -512,34 +514,36 @@
 
         /// <summary>
         /// The short text puts supply and return temperature into "Systemtemperatur {0}/{1}", so
-        /// "7" and "12" give "Systemtemperatur 7/12". The paragraph comes from a verbatim literal
-        /// with no format items, so it shows neither temperature. It keeps the line breaks and
-        /// leading spaces around the sentence inside the &lt;p&gt; element.
+        /// "7" and "12" give "Systemtemperatur 7/12". The paragraph starts with that same sentence,
+        /// so the page shows both temperatures too, and follows it after a space with the rule
+        /// from a verbatim literal. That literal keeps its line breaks and leading spaces inside
+        /// the &lt;p&gt; element.
         /// </summary>
         public static Messages.Contracts.DitaText KaelteRuecklaufTemperaturKleinerVorlauftemperatur(string vorlauftemperatur, string rücklauftemperatur)
         {
-            // The two temperatures are also passed to the paragraph's Format call, but without
-            // placeholders in that literal they do not show up in the page.
-            Messages.Contracts.DitaText ditaText = new Messages.Contracts.DitaText(
-                    string.Format("Prüfen Sie die Temperatureingaben auf Plausibilität (Systemtemperatur {0}/{1})", vorlauftemperatur, rücklauftemperatur),
-                                   string.Format(@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>",
-
-                string.Format(@"
+            // The short sentence is built once and reused at the start of the paragraph. The rule
+            // literal has no format items, so it is formatted without arguments.
+            string kurztext = string.Format("Prüfen Sie die Temperatureingaben auf Plausibilität (Systemtemperatur {0}/{1})", vorlauftemperatur, rücklauftemperatur);
+            Messages.Contracts.DitaText ditaText = new Messages.Contracts.DitaText(
+                    kurztext,
+                                   string.Format(@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>",
+
+                string.Format("{0} {1}", kurztext, string.Format(@"
  Vorlauftemperaturen müssen im Kältenetz stets kleiner als die Rücklauftemperatur sein.
-  ", vorlauftemperatur, rücklauftemperatur)),
+  "))),
 
                 "KaelteRuecklaufTemperaturKleinerVorlauftemperatur"
             );
@@ -736,30 +740,31 @@
 
         /// <summary>
         /// The two counts form "x von y" in the short text: "4" and "10" give "Im Rohrnetz wurden 4
-        /// von 10 Verteilleitungen noch nicht editiert." The paragraph is a fixed request to edit
-        /// the sections of the flow paths. Its literal has no format items, so the counts do not
-        /// appear in the page.
+        /// von 10 Verteilleitungen noch nicht editiert." The paragraph starts with that same
+        /// sentence, so the counts appear in the page too, and follows it after a space with a
+        /// fixed request to edit the sections of the flow paths.
         /// </summary>
         public static Messages.Contracts.DitaText KeineFestgelegteTeilstreckenLaenge(string uneditedTsAnzahl, string allTsAnzahl)
         {
-            Messages.Contracts.DitaText ditaText = new Messages.Contracts.DitaText(
-                string.Format("Im Rohrnetz wurden {0} von {1} Verteilleitungen noch nicht editiert.", uneditedTsAnzahl, allTsAnzahl),
-                                   string.Format(@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>",
-
-                string.Format(@"Bitte editieren Sie die Teilstrecken der Fließwege.", uneditedTsAnzahl, allTsAnzahl)),
+            string kurztext = string.Format("Im Rohrnetz wurden {0} von {1} Verteilleitungen noch nicht editiert.", uneditedTsAnzahl, allTsAnzahl);
+            Messages.Contracts.DitaText ditaText = new Messages.Contracts.DitaText(
+                kurztext,
+                                   string.Format(@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>",
+
+                string.Format("{0} {1}", kurztext, string.Format(@"Bitte editieren Sie die Teilstrecken der Fließwege."))),
 
                 "KeineFestgelegteTeilstreckenLaenge"
             );
